The new-skin reveal does work on every frame for as long as its object is active, though the avatar only moves for a short stretch after the landing wait. Between reveals, and during that wait, the per-frame callback still runs just to find that there is nothing to do. Idle menu time should carry no per-frame cost from this class. The reveal itself must look and behave as it does today: same start delay, fall path, speed, landing effects, name text and follow-up sequence, including when a second reveal starts before the first has finished.

Update is the only per-frame code here, and all of its work sits behind _newHeroMovement. That flag is false until the Landing coroutine has waited one second, and it goes back to false when the avatar's local y reaches -93. Outside that window Unity still crosses from the engine into managed code on every frame, tests one bool and returns. One such call is cheap. But the shop panel and the trophy road reward both reach this class through its static instance, so the component probably stays alive for the whole menu session while reveals are rare.

The cause is that the class keeps its own idle state in a private field, where the engine cannot see it. Unity already has a switch for whether a behaviour receives Update, namely enabled, and it means exactly what the flag means. If the component is enabled only while the avatar is falling, the idle callback goes away instead of merely returning early, and the bool has no job left. I therefore remove the field, so that two pieces of state can never disagree.

The obvious alternative is to move the fall into Landing as a loop that yields each frame. It would also get rid of Update, but it changes what happens when reveals overlap. Each call to Init starts its own Landing, so a second call during a fall could leave two loops moving the same avatar, and it would drop at double speed. Setting enabled to true twice is harmless, just as setting the flag twice is today, so one Update always makes one step per frame.

A loop in the coroutine would also lose a fall if the GameObject were deactivated halfway, because deactivation stops coroutines. Today the flag survives deactivation and Update carries on once the object is active again. The enabled value survives in the same way, so that behaviour is kept without any extra code.

Turning the component off must not break the rest of the sequence. Unity stops coroutines when the GameObject is deactivated, not when the MonoBehaviour is disabled, and StartCoroutine works on a disabled component as long as its object is active. So the one-second wait can run while the component is off, and the coroutine started at landing can both start and finish after it has been switched off. Calling Init through the static instance is an ordinary method call and does not depend on enabled either. Since this is easy to forget, I put a short comment where the component turns itself off.

The starting state needs setting as well. The menu scene adds this component in code, and an added component is enabled by default. Without an explicit step it would begin moving the avatar before any reveal was asked for. Awake is the right place, and I disable the component there straight after the instance assignment. Awake runs before the first Update, so not even one stray step can happen.

Frame timing stays the same. Landing resumes after the Update phase of its frame, so today the flag it sets is first seen on the following frame. Enabling the component at that same point also gives the first Update on the following frame. The camera switch to Lobby still comes immediately after, in the same order.

For an idle case, take a menu left open for 60 seconds at 60 frames per second with no reveal. The present lines run Update about 3600 times, each time finding the flag false; the new lines run it zero times. For a fall, take a local position of (-67, 7), a speed of 1000 and a frame time of 0.02, which is a step of 20. Both versions go through y values of -13, -33, -53, -73 and -93, and both land on the fifth step. After that the present code keeps being called, while the new code is not.

With the flag test gone, Update holds only the move and the arrival check, and I put the landing work in its own method. Its statements keep their order: the Ground trigger first, then switching the movement off, then the effects, the coroutine, the name text and the impact object. MoveTowards still stops exactly on its target, so the landing still fires once per fall, now because disabling the component prevents another Update.

One difference can be seen from outside: enabled reads false between reveals, and any code that sets it to true by hand would start the fall. I know of no caller that touches it, though scene set-up code should still be checked. A play-mode test should pin that the component is disabled after Awake and during the wait, enabled during the fall and disabled after landing, that the skip panel still appears afterwards, and that a second Init during a fall does not make the avatar move faster.

@@ -5,6 +5,8 @@
  * the avatar toward a fixed local point at speed. Reaching that point's y triggers the landing
  * animation, the effects and the name text, then a timed sequence restores the skeleton colour and
  * finally shows the skip panel.
+ * The component is enabled only while the avatar is falling, so that Update is not called at all
+ * between reveals or during the wait.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,7 +21,6 @@
     public static UnlockNewSkin instance;
     private Animator _avatarAnimator;
     [SerializeField] private Transform avatar;
-    private bool _newHeroMovement;
     [SerializeField] private float speed;
     [SerializeField] private GameObject movementEffect;
     [SerializeField] private GameObject lightingImpact;
@@ -33,6 +34,9 @@
     private void Awake()
     {
         instance = this;
+        // Nothing moves until Landing enables the component. Init and the coroutines work while it
+        // is disabled.
+        enabled = false;
         // Stored once so that each Init starts the fall from the same place.
         _startPos = avatar.localPosition;
         _avatarAnimator = avatar.GetComponent<Animator>();
@@ -61,33 +65,40 @@
 
     private void Update()
     {
-        if (_newHeroMovement)
+        Vector3 pos = avatar.localPosition;
+        // MoveTowards never overshoots, so y reaches exactly -93 and Land runs once per fall,
+        // because it disables the component.
+        pos = Vector3.MoveTowards(pos, new Vector3(-67, -93, pos.z), speed * Time.deltaTime);
+        avatar.localPosition = pos;
+
+        if (pos.y <= -93)
         {
-            Vector3 pos = avatar.localPosition;
-            // MoveTowards never overshoots, so y reaches exactly -93 and the branch below runs
-            // once, because it clears the flag.
-            pos = Vector3.MoveTowards(pos, new Vector3(-67, -93, pos.z), speed * Time.deltaTime);
-            avatar.localPosition = pos;
-        
-            if (pos.y <= -93)
-            {
-                _avatarAnimator.SetTrigger("Ground");
-                _newHeroMovement = false;
-                movementEffect.SetActive(false);
-                avatar.GetComponent<FloatingSurfing>().enabled = true;
-                shownEffect.Play();
-                StartCoroutine(waiter());
-                newSkinName.gameObject.SetActive(true);
-                lightingImpact.SetActive(true);
-            }
+            Land();
         }
+    }
+
+    /// <summary>
+    /// Ends the fall: plays the landing animation and effects and shows the name.
+    /// </summary>
+    private void Land()
+    {
+        _avatarAnimator.SetTrigger("Ground");
+        // Stops Update until the next fall. Disabling the component does not stop its coroutines.
+        enabled = false;
+        movementEffect.SetActive(false);
+        avatar.GetComponent<FloatingSurfing>().enabled = true;
+        shownEffect.Play();
+        StartCoroutine(waiter());
+        newSkinName.gameObject.SetActive(true);
+        lightingImpact.SetActive(true);
     }
 
     private IEnumerator Landing()
     {
         // The camera switches to Lobby at the same moment the fall begins.
         yield return new WaitForSeconds(1);
-        _newHeroMovement = true;
+        // Update, and with it the fall, starts on the next frame.
+        enabled = true;
         blendingCamera.SwitchState(NewSkinUnlockCameraBlending.CameraState.Lobby);
     }
 
